Sound effects that overlap interfere with each other. All of them play through one shared audio source, and each new effect sets that source's pitch, so an effect stretched to a requested length changes speed as soon as an ordinary one starts, and the reverse. Effects at different pitches should be able to sound together, each keeping its own speed to the end, within a modest fixed limit on simultaneous pitches. Effects volume, pause, resume and clearing must cover every effect that is playing. Existing calls must keep working as they are.

The effects side of this class rests on a single `_soundSource`. `PlaySoundEffect(AudioClip clip, float pitch = 1f)` writes the pitch to that source and then calls `PlayOneShot`. One-shots mix freely on one source, which is why the design looks sufficient, but pitch belongs to the source and not to the individual shot. Writing it therefore changes the speed of everything the source is still playing.

The existing comment presents this as harmless: the default of 1 resets any earlier stretch. That holds when the earlier effect has finished. When it has not, the reset lands in the middle of it. The overload that takes a duration computes `audioClip.length / duration` precisely so that the clip lasts a known time, and that promise breaks as soon as any other effect starts.

Take a 2-second clip asked to last 1 second, so it plays at pitch 2. Half a second in, an ordinary effect starts at pitch 1. Under the present lines the shared source drops to 1. One second of the clip has been heard and the other second now runs at normal speed, so it ends at 1.5 seconds instead of 1. With the new lines the ordinary effect goes to another source, the first stays at 2, and the clip ends at 1 second as requested.

The opposite order fails too. A 1-second effect starts at pitch 1, and 0.2 seconds later a stretched one asks for pitch 2. Today the remaining 0.8 seconds of the first are squeezed into 0.4, so it ends at 0.6 seconds and audibly rises. With separate sources it runs its full second. The game plays effects for card plays, trick completion and buttons, mostly by key and without a pitch, so ordinary sounds can easily fall on top of a stretched one.

The narrowest remedy is a second source reserved for stretched effects. It protects the ordinary ones, but two stretched effects with different lengths would still bend each other. The other extreme, one source per effect, spends components on sounds that could share. The real constraint is one pitch per source at a time, so I group by pitch: effects at the same pitch keep sharing a source through `PlayOneShot`, and only a differing pitch needs another one.

That leads to `_soundSources`, a list in place of the single field, and `GetSoundSource`, which chooses from it. It returns a source already at the requested pitch if there is one, otherwise an idle one, otherwise a fresh one. A game that only ever plays at pitch 1 finds its first source every time and never creates a second, so the common path costs one comparison and sounds the same as now.

Growth needs a bound, because durations are arbitrary and each could give a new pitch. I set `MAX_SOUND_SOURCES` to 8, which is a judgement and not a measured figure; eight different speeds at once is already more than a listener can separate. Beyond it, something has to give. Dropping the new effect would be a regression, since today every enabled request plays. I reuse the source whose pitch is closest, so the effects on it shift as little as possible. If the busy pitches include 1 and 1.5 and the request is 1.1, the source at 1 moves by 0.1. This is the old behaviour, confined to an overload.

Pausing needs care. A paused source reports `isPlaying` as false, so a plain idle test would take a source holding a half-played effect, change its pitch, and leave that effect to resume at the wrong speed. I keep an `_appPaused` flag, set in `OnAppPaused` and cleared in `OnAppResumed`, and treat no source as idle while it is set. A request in that window can still join a source at its own pitch or get a new one. Such requests are probably rare, but guarding against them takes one boolean.

Everything that used to touch the one effects source now has to reach all of them. `OnAppPaused`, `OnAppResumed` and `ClearAll` walk the list with the same `Pause`, `UnPause` and `Stop` calls they make today. Missing any of these would be worse than the original fault, because a stray effect would go on sounding behind a paused game. The music source calls beside them stay as they are.

Volume has one more wrinkle. `SetSoundVolume` writes to the existing source, but a source created later would start at the engine's default of full volume, and a stretched effect would come out louder than the player chose. I store the value in `_soundVolume`, starting at 1 to match that default, and `AddSoundSource` applies it. The setter also updates the sources already present, so effects in progress still follow a volume change.

`Start` keeps creating the first effects source straight after the music source, now through `AddSoundSource`, which also turns off `playOnAwake`. There is a small side effect for calls that arrive earlier: today an effect or an effects volume set before `Start` hits an unset field and throws, while afterwards the volume is remembered and an effect gets a source on demand. I see no value in recreating that failure.

No public signature changes, and the sound switch still gates `PlaySoundEffect` at the same point. The visible difference on the game object is that it may carry more than two `AudioSource` components. Code that fetches components from that object by type and assumes exactly two would be affected; that is unlikely but still has to be checked. Sources are kept once created, since an idle one is cheap and the next odd pitch can reuse it.

The comparison uses `Mathf.Approximately`, because the pitch is the result of a division, and two requests for the same clip and length should land on the same source even if the engine returns the stored value with a tiny rounding difference. The pitch is still assigned on every call, which matters for an idle source and does nothing audible for a matching one. The comments claiming a shared effects source and two sources in total become false, so they change as well.

A play-mode test should start a stretched effect, then an ordinary one, and check that there are sources at pitch 2 and pitch 1 and that the first still has its pitch. Further cases: repeated effects at pitch 1 create no extra source; a finished source is reused; nine distinct overlapping pitches leave eight effects sources; a source created after `SetSoundVolume(0.3f)` has that volume; a request during a pause leaves paused pitches alone; and `ClearAll` silences every source. The nine-pitch case also pins down that `isPlaying` counts one-shot clips, which the idle test relies on.

@@ -1,11 +1,14 @@
 /*
- * Game system that plays music and sound effects through two AudioSources added in Start. Clips
+ * Game system that plays music through one AudioSource and sound effects through a few more, so
+ * that effects overlapping at different pitches do not bend each other. The music source and the
+ * first effects source are added in Start, further effects sources when they are needed. Clips
  * come from the built-in audio bundle, which is picked up on the first context load and cached
  * through AudioAssetBundle. The music and sound switches stop new playback. Music already playing
  * stops when music is switched off, and a stored clip starts again when it is switched back on.
  * The string-based methods do nothing until a bundle is set or when a clip is missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanvaTia.App.Core.AssetManagement;
 using LanvaTia.App.Core.Data;
@@ -16,6 +19,9 @@
     public class AudioManager : AbstractGameSystem {
         const string AUDIO_BUNDLE_NAME = "builtin_audio";
 
+        // Also the number of different pitches that can sound at once, since a source has only one.
+        const int MAX_SOUND_SOURCES = 8;
+
         [Inject]
         AssetManager _assetManager;
 
@@ -23,7 +29,12 @@
         GameData _gameData;
 
         AudioSource _musicSource;
-        AudioSource _soundSource;
+        // Sources stay here once added and are reused when idle.
+        readonly List<AudioSource> _soundSources = new List<AudioSource>();
+        // Kept apart from the sources so that one added later starts at the chosen volume.
+        float _soundVolume = 1f;
+        // A paused source reports isPlaying as false, so the pause has to be remembered here.
+        bool _appPaused;
         AudioAssetBundle _audioAssetBundle;
 
         bool _musicEnable = true;
@@ -31,10 +42,9 @@
 
         void Start() {
             _musicSource = gameObject.AddComponent<AudioSource>();
-            _soundSource = gameObject.AddComponent<AudioSource>();
-
             _musicSource.playOnAwake = false;
-            _soundSource.playOnAwake = false;
+
+            AddSoundSource();
         }
 
         /// <summary>
@@ -53,13 +63,14 @@
         }
 
         /// <summary>
-        /// Pitch is set on the shared effects source each time; the default of 1 resets any earlier
-        /// stretch.
+        /// Pitch belongs to the source and not to the clip, so effects share a source only while
+        /// their pitch is the same. An effect still playing at another pitch keeps its own.
         /// </summary>
         public void PlaySoundEffect(AudioClip clip, float pitch = 1f) {
             if (_soundEnable) {
-                _soundSource.pitch = pitch;
-                _soundSource.PlayOneShot(clip);
+                AudioSource source = GetSoundSource(pitch);
+                source.pitch = pitch;
+                source.PlayOneShot(clip);
             }
         }
 
@@ -79,7 +90,9 @@
         }
 
         public void SetSoundVolume(float volume) {
-            _soundSource.volume = volume;
+            _soundVolume = volume;
+            foreach (AudioSource source in _soundSources)
+                source.volume = volume;
         }
 
 
@@ -98,12 +111,16 @@
 
         public override void OnAppPaused() {
             _musicSource.Pause();
-            _soundSource.Pause();
+            foreach (AudioSource source in _soundSources)
+                source.Pause();
+            _appPaused = true;
         }
 
         public override void OnAppResumed() {
             _musicSource.UnPause();
-            _soundSource.UnPause();
+            foreach (AudioSource source in _soundSources)
+                source.UnPause();
+            _appPaused = false;
         }
 
         /// <summary>
@@ -142,7 +159,8 @@
             AudioClip audioClip = _audioAssetBundle.GetAudioClip(clipName);
             if (audioClip != null) {
                 // Stretches the clip to the requested length through pitch: a 2-second clip with
-                // duration 1 plays at pitch 2, twice as fast.
+                // duration 1 plays at pitch 2, twice as fast. Effects that start meanwhile leave
+                // that pitch alone unless all MAX_SOUND_SOURCES sources are busy.
                 float pitch = audioClip.length / duration;
                 PlaySoundEffect(audioClip, pitch);
             }
@@ -151,7 +169,47 @@
         public void ClearAll() {
             _audioAssetBundle = null;
             _musicSource.Stop();
-            _soundSource.Stop();
+            foreach (AudioSource source in _soundSources)
+                source.Stop();
+        }
+
+        /// <summary>
+        /// Picks the source for a new effect so that running effects keep their pitch: one already
+        /// at this pitch, else an idle one, else a new one. When MAX_SOUND_SOURCES are all busy, the
+        /// one nearest in pitch is returned, so the effects on it are bent as little as possible.
+        /// </summary>
+        AudioSource GetSoundSource(float pitch) {
+            AudioSource idleSource = null;
+            AudioSource nearestSource = null;
+            float nearestGap = 0f;
+
+            foreach (AudioSource source in _soundSources) {
+                if (Mathf.Approximately(source.pitch, pitch)) return source;
+
+                // While the app is paused any source may hold a half-played effect.
+                if (idleSource == null && !_appPaused && !source.isPlaying) idleSource = source;
+
+                float gap = Mathf.Abs(source.pitch - pitch);
+                if (nearestSource == null || gap < nearestGap) {
+                    nearestSource = source;
+                    nearestGap = gap;
+                }
+            }
+
+            if (idleSource != null) return idleSource;
+            if (_soundSources.Count < MAX_SOUND_SOURCES) return AddSoundSource();
+            return nearestSource;
+        }
+
+        /// <summary>
+        /// Adds an effects source with the current effects volume.
+        /// </summary>
+        AudioSource AddSoundSource() {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.volume = _soundVolume;
+            _soundSources.Add(source);
+            return source;
         }
     }
 }
